ChangeTab only looks for a tab inside the Shell item that is currently open. If the named tab belongs to another Shell item, the call silently does nothing and the user stays where they are. Asking for such a tab should take the user to it. A match in the open item must still win, and a name that matches nowhere should still change nothing.

ChangeTab takes a page name, compares it without regard to case with the route of each section in Shell.Current.CurrentItem.Items, and selects the first match. The search never leaves the current item. A section under a different Shell item gives a null tab, the null check skips the assignment, and the method returns without any sign that the tab does exist elsewhere in the Shell. Whether a caller reaches a tab therefore depends on which item happens to be open when it asks.

I want to search the current item first and then the rest of Shell.Current.Items. Prepending the current item to that collection gives this order with a single loop and a single route comparison, so the matching rule cannot drift between the two cases. The current item comes up a second time during the scan, but only after it has already failed to match, so the repeat costs one more comparison pass and changes nothing. I considered going through Shell's route navigation instead. That is asynchronous while ChangeTab returns void, and it would replace the case-insensitive comparison with Shell's own route rules, so direct selection fits better.

Take a Shell with one item holding sections routed "home" and "bookings", currently open, and a second item holding "profile". Today ChangeTab("Profile") finds nothing in the first item and leaves the selection alone. With the wider search, the second item gets "profile" as its CurrentItem and then becomes the Shell's CurrentItem. ChangeTab("HOME") selects "home" in the open item both before and after, and never assigns Shell.Current.CurrentItem, because the matching item is the one already open.

The order of the two assignments matters when the item changes. If the Shell switched first, it could briefly show whichever section that item had selected last, and load that page for nothing. Choosing the section first means the item is already on the right one when it appears. If two items both contain the route, the open one wins, and otherwise the first in Shell order does. A name found nowhere falls out of the loop with no assignment. The one difference a caller notices is that a name belonging to another item now moves the user there instead of being ignored. Any caller that probably relied on that silence would have to be checked, though I think it is unlikely that someone asks for a tab hoping not to get it.

The description at the top says ChangeTab stays within the current Shell item, which stops being true, so it has to change too. Tests should pin four cases: a match in the open item leaves the Shell item alone, a match only in another item selects both the section and the item, a route present in both stays in the open item, and an unknown name leaves both selections as they were.

@@ -5,7 +5,8 @@
  * main thread and afterwards runs Initialize if the model is a BasePageViewModel. The overload
  * with a result type finishes only once the page model yields its result. CloseAsync and
  * PopToRootAsync unwind the modal stack before the regular stack, and ChangeTab switches sections
- * within the current Shell item. Failures in navigating, closing and popping are logged and
+ * within the current Shell item, or moves to another Shell item that has the section when the
+ * current one does not. Failures in navigating, closing and popping are logged and
  * rethrown.
  */
 using System;
@@ -152,14 +153,32 @@
     /// <inheritdoc />
     public void ChangeTab(string pageName)
     {
-        // Sections of the current Shell item are matched by route ignoring case, so "Home" matches
-        // a section routed "home"; the first match wins, and no match leaves the selected tab
-        // unchanged.
-        ShellSection tab = Shell.Current.CurrentItem.Items.FirstOrDefault(i => i.Route.Equals(pageName, StringComparison.InvariantCultureIgnoreCase));
-
-        if (tab is not null)
-        {
-            Shell.Current.CurrentItem.CurrentItem = tab;
+        ShellItem currentItem = Shell.Current.CurrentItem;
+
+        // The current Shell item is searched first, so a tab in it wins over one with the same
+        // route elsewhere; the other items follow in Shell order.
+        foreach (ShellItem item in Shell.Current.Items.Prepend(currentItem))
+        {
+            // Sections are matched by route ignoring case, so "Home" matches a section routed
+            // "home"; the first match wins, and no match in any item leaves the selected tab
+            // unchanged.
+            ShellSection tab = item.Items.FirstOrDefault(i => i.Route.Equals(pageName, StringComparison.InvariantCultureIgnoreCase));
+
+            if (tab is null)
+            {
+                continue;
+            }
+
+            // The section is selected before its item is opened, so the item does not first show
+            // the section it had selected earlier.
+            item.CurrentItem = tab;
+
+            if (item != currentItem)
+            {
+                Shell.Current.CurrentItem = item;
+            }
+
+            return;
         }
     }
 
